Callers can only send the controller one command at a time, and a timeout limits only that one wait. Anyone running several dependent commands must write the loop, stop on failure and work out the remaining time themselves. Let a caller run an ordered list of commands under a single overall time limit, stopping at the first failure and getting back the replies collected so far. Existing clients must keep working unchanged.

The contract offers two forms of SendCommandWithResponse, and both take a single command. The form with a TimeSpan limits the wait for that command alone. Nothing expresses "these commands, in this order, within this much time". A caller with two commands and ten seconds to spend who passes ten seconds to each call may wait about twenty. Getting it right means keeping a clock, subtracting from the limit, checking every bool and collecting the replies, and every caller would have to repeat that.

I could declare another method on the interface, but ICommunicationClient has several implementers, including a telnet client and a null client, and a new member would oblige each of them to supply one. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. The work needs nothing beyond the existing timeout form, so an extension method, SendCommandsInOrder, placed beside the interface serves every client and leaves the contract as it is. I keep the parameter order of the existing form, with the out value before the timeout.

The method starts a stopwatch and hands each command whatever is left of the limit. I prefer a stopwatch to the system time because a clock adjustment on the host must not stretch or shrink the limit. Take a limit of ten seconds and two commands, the first answered after four. With the single-command form and ten seconds each, the second may still wait ten; with the new method it gets about six. If the second command then reports failure, the result is false and the list holds one reply, so its count is also the zero-based position of the command that did not succeed. The text of a failed reply is not returned, because including it would break that meaning.

A few edges need settling. An empty sequence returns true with an empty list, whatever the limit. A zero or negative limit with at least one command returns false before anything is sent, so the negative value that stands for an infinite wait elsewhere in .NET is not treated as infinite here. Commands already sent are not undone when a later one fails, and the comment says so. The overall limit is only as strict as each client's own handling of its timeout; how the clients treat a very small remainder still has to be checked.

The comment on the timeout form should say that its limit covers one command and point to the sequence method. The header speaks of "the last two methods", which would become ambiguous with another class below the interface, so it needs to name the interface. Tests with a fake client should pin down the order of sending, the stop after a failure, the shrinking timeout passed to later commands, the reply count, and the empty and zero-limit cases.

@@ -2,8 +2,8 @@
  * Declares the contract for a client that manages a network connection to a controller, sends text
  * commands and reads their replies, and queries details of the unit such as memory, expansion type
  * and firmware locations. Connection failures and trace text are raised as events. The last two
- * methods are entry points through which a state machine reports connection loss and a MAC address
- * back to the client.
+ * methods of the interface are entry points through which a state machine reports connection loss
+ * and a MAC address back to the client. An extension class below it runs several commands in order.
  */
 #region Using Directives
 using Lantedor.AccessControl.Extensions.HID.VertX.Common;
@@ -56,7 +56,8 @@
         bool RebootUnit();
         /// <summary>
         /// The bool tells whether the command succeeded, and the reply text comes back through the
-        /// out parameter. This overload lets the caller limit the wait with a timeout.
+        /// out parameter. This overload lets the caller limit the wait with a timeout. The limit
+        /// covers this one command; SendCommandsInOrder shares one limit between several.
         /// </summary>
         bool SendCommandWithResponse(string commandExpectingResponse, out string response, TimeSpan timeout);
         bool SendCommandWithResponse(string command, out string response);
@@ -90,4 +91,35 @@
         void OnStateMachineMacAddressReceived(string fullMac);
         #endregion
     }
+
+    /// <summary>Command sequences that work with any communication client.</summary>
+    public static class CommandSequenceExtensions
+    {
+        /// <summary>
+        /// Sends the commands one after another and stops at the first that fails or when the time
+        /// is used up. The timeout covers the whole sequence and must be positive. The responses
+        /// hold the replies of the commands that succeeded, so on failure their count is the
+        /// position of the command that did not. Commands already sent are not undone.
+        /// </summary>
+        public static bool SendCommandsInOrder(this ICommunicationClient client, IEnumerable<string> commands, out List<string> responses, TimeSpan timeout)
+        {
+            responses = new List<string>();
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            foreach (string command in commands)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+
+                string response;
+                if (client.SendCommandWithResponse(command, out response, remaining) == false)
+                    return false;
+
+                responses.Add(response);
+            }
+
+            return true;
+        }
+    }
 }
